The tip dialog can only do what its own confirm and cancel handlers hard-code for each tip kind. A screen that opens a tip has no way to react to the player's answer. For example, the network failure tip asks the player to retry, but confirming only closes the dialog and nothing retries. Callers also have to set showIndex by hand and then pass the same value again to FlushAll.

Callers should be able to open a tip in one call and supply what should happen after the player confirms or cancels. Existing calls should behave exactly as they do now.

Today the dialog is driven by two separate pieces of state. FlushAll(int index) only writes tipshowLable. The public showIndex field is what onSureClick and onCancleClick switch on. The header comment says plainly that FlushAll never sets showIndex, so every caller repeats the constant: it writes showIndex and then passes that same field to FlushAll. Callers in the program follow exactly that pattern, for example setting showIndex to 0 and then calling FlushAll(message.showIndex). Each handler plays the click sound, runs its built-in branch, which hides TipsShowPanel and sets some UI state, and then resets showIndex to -1. The screen that raised the tip is never told the outcome.

That gap shows most clearly with SHOWINDEX_NoNetworkAlter. Its label ends with "请重试", an invitation to retry. In both handlers, though, that case only hides the panel and restores getPreState(). Whatever request failed has no hook to try again. The same holds for any future tip whose answer matters to the caller. The only current way to add behaviour is to add yet another constant and yet another branch in all three switches, and that still hard-codes the reaction inside this class.

What I want is an overload, FlushAll(int index, System.Action onSure, System.Action onCancle). It sets showIndex to index, fills the label through the existing FlushAll(index), and remembers the two actions. Each click handler then runs the matching action after its switch and after showIndex = -1. I prefer an overload of FlushAll to a separately named method. FlushAll is already the call every opener makes, so reaching for the richer form is natural. Existing one-argument calls keep binding to the old signature unchanged. I write the type as System.Action rather than adding a using line, which keeps the imports exactly as they are.

The alternative the code itself suggests is a new SHOWINDEX constant with branches in three switches. That is the pattern the constants' doc comment describes. But a retry is specific to the caller. The dialog cannot know which request to repeat, so a constant cannot express it. Making FlushAll(int) silently assign showIndex was also tempting, but callers that assign showIndex after calling FlushAll would then depend on ordering. Leaving the one-argument form's handling of showIndex alone avoids that.

Ordering inside the handlers matters. The stored actions run last, after the panel is hidden, the UI state is set and showIndex is -1. That way an action can open a fresh tip, such as a retry that fails again and shows the network tip once more, without the old handler's reset clobbering the new showIndex. For the same reason, a small private helper copies the chosen action into a local, clears both stored fields, and only then invokes it. If the action calls the three-argument FlushAll again, the new actions it registers survive. Both fields are cleared whichever button is pressed, so a confirm never leaves a stale cancel action behind. A repeated click, which the header already says falls to the default branch, also runs nothing extra.

Stale actions are the main edge case. If a tip opened with actions is somehow closed without either click, and another screen later opens a tip with the plain FlushAll(int), the old actions must not fire. So the one-argument FlushAll drops both stored actions before setting the label. The overload calls it first and assigns the actions afterwards, so its own actions are kept. This makes the comment "Only the label text changes here" false, and I reword it. I also rewrite the header comment so it explains that the one-argument form still leaves showIndex to the caller, while the three-argument form sets showIndex and stores the actions. It now says the handlers run and forget them after resetting showIndex.

Either action may be null. The helper checks for null before invoking, so passing null for one side is how a caller asks for "nothing extra" on that button. The actions are private fields, not public ones like showIndex. I don't want a second way to set them that bypasses the clearing logic, and nothing outside needs to read them.

Take a caller that opens the network tip with FlushAll(SHOWINDEX_NoNetworkAlter, retry, null). Today that caller would have to set showIndex to 4 and call FlushAll(4). The label would read "当前网络连接失败，请重试！". Confirming would hide TipsShowPanel, restore getPreState() and set showIndex to -1, and that is all. With the overload, the label and state handling are the same, and showIndex is 4 without a separate assignment. After the reset to -1, retry runs once. Cancelling runs no action, because onCancle is null.

An existing call such as showIndex = 0 followed by FlushAll(0) still binds to the one-argument method. It writes "当前英雄未解锁，请先解锁当前英雄！", clears the (already null) actions, and behaves on confirm exactly as before: upgrade panel, HEROUPDATE state, OnUnlockHero. There is one quirk to note rather than prevent. On the game-quit confirm branch, a stored sure action still runs after Application.Quit(). That is the caller's choice if it passes one.

A test should pin down several things. The overload sets showIndex and the label to the same values as the one-argument path. Only the matching action runs, once, and only after showIndex is -1. A second click runs nothing. An action that reopens the tip with new actions keeps them. A plain FlushAll(int) call discards actions left over from an earlier tip.

@@ -1,9 +1,11 @@
 /*
  * Drives a single tip dialog. FlushAll writes the message for one of seven tip kinds into
  * tipshowLable. The confirm and cancel handlers then read showIndex to decide which panel to show
- * next and which UI state to restore. FlushAll never sets showIndex, so callers must set that
- * public field to the same constant themselves. Each handler plays the click sound, hides
- * TipsShowPanel and resets showIndex to -1, so a repeated click falls to the default branch.
+ * next and which UI state to restore. The one-argument FlushAll never sets showIndex, so callers
+ * of it must set that public field to the same constant themselves. The three-argument FlushAll
+ * sets showIndex and also stores actions to run once the player confirms or cancels. Each handler
+ * plays the click sound, hides TipsShowPanel, resets showIndex to -1 and then runs and forgets the
+ * stored action, so a repeated click falls to the default branch and runs nothing extra.
  */
 using UnityEngine;
 
@@ -38,10 +40,31 @@
     /// </summary>
     [HideInInspector]
     public int showIndex = -1;
+
+    // Actions run after the built-in handling of the next confirm or cancel click. Both are
+    // cleared by FlushAll and by either click, so they never outlive the tip they came with.
+    private System.Action sureAction;
+    private System.Action cancleAction;
+
+    /// <summary>
+    /// Sets showIndex and the label together, and remembers what to run after the player answers.
+    /// Either action may be null. They run after the panel is hidden and showIndex is reset, so an
+    /// action may open a new tip, for example to retry after SHOWINDEX_NoNetworkAlter.
+    /// </summary>
+    public void FlushAll(int index, System.Action onSure, System.Action onCancle)
+    {
+        showIndex = index;
+        FlushAll(index);
+        sureAction = onSure;
+        cancleAction = onCancle;
+    }
+
     public void FlushAll(int index)
     {
-        // Only the label text changes here. An index with no case clears the label to an empty
-        // string.
+        // The label text changes here, and any actions left from an earlier tip are dropped. An
+        // index with no case clears the label to an empty string.
+        sureAction = null;
+        cancleAction = null;
         switch (index)
         {
             case SHOWINDEX_HEROLOCK:
@@ -123,6 +146,7 @@
 				break;
         }
         showIndex = -1;
+        RunPendingAction(true);
     }
 
     /// <summary>
@@ -183,5 +207,19 @@
 				break;
         }
         showIndex = -1;
+        RunPendingAction(false);
+    }
+
+    // Clears both stored actions before running the chosen one, so an action that opens another
+    // tip through the three-argument FlushAll keeps the actions it sets.
+    private void RunPendingAction(bool sure)
+    {
+        System.Action action = sure ? sureAction : cancleAction;
+        sureAction = null;
+        cancleAction = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 }
